When an entry asks for its password every time and a cached password exists, browsing for an account goes wrong in two ways. If the cached password opens the database but no account is chosen, the user is asked for the password anyway, although the file's own description says that no selection gives an unsuccessful result. And if the cached value cannot be decrypted, the error escapes the browse instead of leading to the password prompt. No selection should end the browse unsuccessfully, and any failure of the cached attempt except a cancel should lead to the prompt.

The cached-password step in BrowseDynamicValue has four possible endings: an account is chosen, nothing is selected, the user cancels, or the attempt fails. The present code tells them apart only by whether keePassAccount is null once the try is over. That works for a chosen account, and UserCancelConnectionException returns directly, but a null account stands for two different things: SelectKeePassAccount threw and the error was swallowed, or it returned normally with nothing selected. Both fall through to ShowLoginPassword.

For a failure the fall-through is right, since a stale cached password should give the user a chance to type the current one. For an empty selection it is wrong. The database has already been opened with the cached password, the user has left without picking anything, and the reply is a password prompt. The header comment says that no selection gives an unsuccessful result, and the last lines of the method do exactly that for the uncached attempt, so the cached path is the odd one out.

The second problem is where the decryption happens. The call to Managed.DecryptWithKey and the UTF-8 decoding sit in the object initializer of keePassSetting, which is evaluated before the try begins. If the cached bytes cannot be decrypted, or the decrypted value comes back null and GetString rejects it, the exception leaves BrowseDynamicValue altogether. The user sees neither the prompt nor an unsuccessful result, even though a useless cached password is the very case the fallback is meant for.

I address both by recording whether the attempt ran to completion. The settings are built inside the try, and a local cachedAttemptCompleted becomes true only after SelectKeePassAccount has returned. If it is true, the method returns whatever the selection amounts to; if it is false, control goes on to the prompt as it does now. Simply returning false on a null account after the catch would not do, because it would also swallow the failure case and leave a user with an outdated cached password no way to enter the right one.

Returning straight from inside the try is tempting, but the result is built with KeePassManager.Normalize, and an exception from there would then be swallowed and turned into a password prompt. Today it propagates, so I build the result after the try. Turning an account or null into a browse result is now needed in two places, so it goes into a small private method, CreateBrowseResult, which both the cached and the final attempt use. That keeps the two paths from drifting apart again.

Take an entry with a valid cached password where SelectKeePassAccount returns null. At present keePassAccount stays null, the null check is skipped, and ShowLoginPassword appears. With the flag set, CreateBrowseResult(null) gives new CredentialDynamicParameterBrowseResult(false) and no prompt is shown. Now take a cached value that makes DecryptWithKey throw: at present the exception reaches the caller, whereas afterwards it is caught, the flag stays false, and the prompt opens. A cached password that makes SelectKeePassAccount throw leads to the prompt both before and after.

One assumption deserves a check: that SelectKeePassAccount reports a wrong password by throwing rather than by returning null. It probably does, because the final attempt has a catch that shows ThereWasAnErrorConnectingToTheDatabase, while a null result there ends quietly. If null could also mean a rejected password, an outdated cached value would end the browse without a prompt, so this should be confirmed in KeePassManager. The descriptor is registered in CredentialTypeManager through its parameterless constructor, and nothing about that changes.

The header comment and the summary on BrowseDynamicValue need to say when the prompt follows a cached attempt, since the summary now reads as if every failure were final. Tests should pin down four cached cases: a chosen account returns its ID and normalized name, a null selection returns an unsuccessful result without a prompt, a cancel does the same, and a decryption or connection failure leads to exactly one prompt.

@@ -2,9 +2,10 @@
  * Declares KeePass as an external credential source and supplies a CredentialKeePassResolver.
  * Browsing takes the database path, key file, password and server settings from the user's
  * account-wide settings or from the credential entry. Variables in both paths are expanded. When
- * the entry asks for its password every time, a cached encrypted password is tried before the user
- * is prompted. The chosen account's ID and normalized name come back as the browse result; cancel,
- * an empty password or no selection give an unsuccessful result.
+ * the entry asks for its password every time, a cached encrypted password is tried first, and the
+ * user is prompted only when none is cached or the attempt with it fails. The chosen account's ID
+ * and normalized name come back as the browse result; cancel, an empty password or no selection
+ * give an unsuccessful result.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Returns an unsuccessful result on any cancel or failure, and a successful one only with
-		/// a selected account.
+		/// a selected account. A failed attempt with the cached password is not final: it leads to
+		/// the password prompt.
 		/// </summary>
 		public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
 		{
@@ -101,22 +103,25 @@
 					// a fixed UTF-8 key and decoded back to text.
 					if (KeePassManager.PasswordCache.ContainsKey(credentials.ID))
 					{
-						KeePassSettings keePassSetting = new KeePassSettings()
-						{
-							Mode = keePassMode,
-							Database = keepassDatabase,
-							Password = Encoding.UTF8.GetString(Managed.DecryptWithKey(KeePassManager.PasswordCache[credentials.ID], Encoding.UTF8.GetBytes("KeePasswordPasswordCache"), null)),
-							Keyfile = keyfile,
-							ServerUsername = serverUsername,
-							ServerPassword = serverPassword,
-							OpenFromUrl = openFromUrl,
-							AllowCustomCredentials = false
-						};
-						// Errors other than cancel are swallowed, so a failed cached attempt falls
-						// through to the password prompt.
+						bool cachedAttemptCompleted = false;
+						// Errors other than cancel are swallowed, including a cached value that
+						// cannot be decrypted, so a failed cached attempt falls through to the
+						// password prompt.
 						try
 						{
+							KeePassSettings keePassSetting = new KeePassSettings()
+							{
+								Mode = keePassMode,
+								Database = keepassDatabase,
+								Password = Encoding.UTF8.GetString(Managed.DecryptWithKey(KeePassManager.PasswordCache[credentials.ID], Encoding.UTF8.GetBytes("KeePasswordPasswordCache"), null)),
+								Keyfile = keyfile,
+								ServerUsername = serverUsername,
+								ServerPassword = serverPassword,
+								OpenFromUrl = openFromUrl,
+								AllowCustomCredentials = false
+							};
 							keePassAccount = KeePassManager.SelectKeePassAccount(keePassSetting);
+							cachedAttemptCompleted = true;
 						}
 						catch (Exception exception)
 						{
@@ -125,10 +130,10 @@
 								return new CredentialDynamicParameterBrowseResult(false);
 							}
 						}
-						// A null account also falls through to prompting rather than returning.
-						if (keePassAccount != null)
+						// Once the selection has run, its outcome is final, even without an account.
+						if (cachedAttemptCompleted)
 						{
-							return new CredentialDynamicParameterBrowseResult(true, keePassAccount.ID, KeePassManager.Normalize(keePassAccount.Name));
+							return CreateBrowseResult(keePassAccount);
 						}
 					}
 					enteredPassword = UIService.ShowLoginPassword(Daldevel.RemoteDesktopManager.Properties.BusinessResources.CredentialResolverConnectionType_KeePass, ImageResources.DashboardKeepassLarge, null);
@@ -171,6 +176,15 @@
 					return new CredentialDynamicParameterBrowseResult(false);
 				}
 			}
+			return CreateBrowseResult(keePassAccount);
+		}
+
+		/// <summary>
+		/// Turns the outcome of an account selection into a browse result; a null account means
+		/// that nothing was selected and gives an unsuccessful one.
+		/// </summary>
+		private static CredentialDynamicParameterBrowseResult CreateBrowseResult(KeePassAccount keePassAccount)
+		{
 			if (keePassAccount != null)
 			{
 				return new CredentialDynamicParameterBrowseResult(true, keePassAccount.ID, KeePassManager.Normalize(keePassAccount.Name));
